When a screen asks for a text key that has no row in the table, the raw identifier appears in the interface and nothing records it. Misspelled or forgotten keys should leave a diagnostic trace naming the key, without flooding the output and without changing any returned text.

The last statement of Get looks the key up in Values and, when there is no row, quietly hands the key back. That is a sensible fallback for a user interface, but it makes a mistake in the table or at a call site silent: somebody has to notice an odd identifier on screen. Some keys are put together at run time, since the telemetry code prefixes its names with "diagnostics_" and the dashboard passes a state key held in a variable, so the compiler cannot catch a wrong one.

I keep the fallback and add a warning through System.Diagnostics.Trace on the path without a row. Throwing would turn a cosmetic fault into a broken screen. Debug output would vanish from release builds, where a forgotten key matters most. The warning names only the key, because a missing row is missing for every language and the column index says nothing useful about it.

Labels are probably fetched again on every refresh, so an unconditional warning would repeat endlessly. I remember the keys already reported in a HashSet and warn only on the first miss. Get is static and may be called from several threads, so adding to the set needs a lock; the warning itself is written outside it, so a slow listener does not hold up other callers. The successful path returns before any of this and takes no lock. The set grows by one entry per distinct unknown key, which stays small as long as keys are identifiers and not free text. The class comment calls the class stateless, which stops being true, so it has to say what is remembered.

Get("Closed", "es") gives "Cerrado" both before and after, with no warning. Get("foo", "en") gives "foo" today with no record; afterwards it still gives "foo", and the first call writes one warning containing 'foo', while a second call, even with "es", writes none. A test should attach a trace listener, use a key no other test asks for because the set lives as long as the process, and pin down the unchanged return value, the single warning and the silence for a known key.

@@ -7,11 +7,13 @@
  * code here, so calls need no setup or ordering.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Syvania.Core.Communication;
 
 /// <summary>
-/// Stateless static class used through CommunicationUiText.Get. Each row is keyed by an identifier
+/// Static class used through CommunicationUiText.Get. Its only changing state is the set of unknown
+/// keys already reported to the trace output. Each row is keyed by an identifier
 /// and holds one string per supported language in a fixed column order: German, English, Spanish,
 /// Russian, Arabic. The language switch in Get and every array in Values must keep that same order.
 /// Otherwise a caller asking for one language silently receives another language's text. Adding a
@@ -49,8 +51,21 @@
         // is requested. Trace: Get("Closed", "es") keeps the key, gets index 2 and returns
         // "Cerrado". Get("closed", "es") hits a different row and returns the Spanish sentence
         // saying the support case is closed. A missing row skips the indexing and returns the key.
-        return Values.TryGetValue(key, out var values) ? values[index] : key;
+        if (Values.TryGetValue(key, out var values)) return values[index];
+        // The raw key is about to appear on screen, so leave a trace of it. Screens ask for the
+        // same labels repeatedly, hence one warning per key. The language is left out because a
+        // missing row is missing for all of them.
+        bool firstMiss;
+        lock (ReportedMissingKeys) firstMiss = ReportedMissingKeys.Add(key);
+        if (firstMiss) Trace.TraceWarning($"CommunicationUiText has no row for key '{key}'; the key itself is shown.");
+        return key;
     }
+
+    /// <summary>
+    /// Unknown keys that Get has already reported during this process. Get may run on several
+    /// threads, so every access locks the set itself.
+    /// </summary>
+    private static readonly HashSet<string> ReportedMissingKeys = new();
 
     /// <summary>
     /// The static field initializer fills this dictionary before the class's static members are
